The per-category charge totals saved for an inpatient stay lose digits once they grow large. A category total of 123456.78 is written as 123456.8, and a linked-admission total in the millions is rounded even further, because the amounts pass through single-precision floats on the way to the insert. These are money figures, and they should agree to the cent with the charges they summarise. After a synchronization, every stored total, including the "9999" linked one, should equal the sum the database returned. The public call, its return codes and the handling of NULL totals should stay as they are.

The amounts in this path start as database sums and end as an insert parameter, and in between they are squeezed into single-precision floats. ConstructVO reads CATEMONEY_DEC through DBAssist.ToFloat into m_fltCateMoney, and m_lngInsert turns that field into text with ToString(). Both steps are narrow. A float holds about seven significant digits, and on the .NET Framework, where System.EnterpriseServices lives, the default text form of a float prints at most seven.

The linked-admission figure is narrowed once more before that. The code converts the second query's sum with Convert.ToSingle, stores it in MoneyPaied, and puts it into an extra row with category "9999". The existing comment even admits the cost, saying that 12345678.9 becomes 12345679. So the loss is known at that point, but the other categories suffer the same loss later without any remark.

Take an ordinary category total of 123456.78. As a float it is 123456.78125, which is still close, but ToString() gives "123456.8", and that text is what the insert receives. Two cents are added to a six-digit amount, which a long stay can plausibly reach. With decimal all the way, the parameter text is "123456.78".

A larger linked total shows the worse case. For 12345678.9 the present conversion gives 12345679, and the float's text form then switches to exponent notation, "1.234568E+07", which the database reads as 12345680. That is more than a yuan away from the sum that was queried. Kept as decimal, the same value arrives as "12345678.9", with every digit and no exponent.

The cause is the float type itself, not a wrong query or a missing rounding step. Formatting the float with more digits, for instance with "G8", would fix the first example, because 123456.78125 rounds back to 123456.78. It would not fix the second, since the float has already dropped the fraction. Any cure that leaves m_fltCateMoney in the chain only moves the point at which digits disappear.

Changing the field in clsCaseHisChargeStatVO to decimal would be the most direct repair, but that class comes from a separate namespace and other code probably reads its float field. I do not want to force a type change on unknown users for the sake of this one service. A second amount field there has the same reach and would leave two versions of the same number side by side.

The value object does very little here anyway. It is filled from a DataRow and then, a few calls later, unpacked field by field into parameters. The rows already carry the register ID, the patient ID, the category and the amount in the type the provider delivered. I therefore let the private query method return an array of DataRow and let m_lngInsert read its four values straight from a row. The amount is converted once, to decimal, immediately before it becomes text.

Returning an array rather than the DataTable keeps the shape of the surrounding code. The synchronizing method still declares arrCalcHisStat, still loops over it, and still passes each arrItem to m_lngInsert, stopping with SetAbort on the first failure. Only the element type changes there. DataTable.Select() without arguments gives every row, including the "9999" row that has been added to the table by then.

The null and empty cases need care, because ConstructVOArray covers them today: a null table or one without rows gives an empty array, and the loop relies on that. Select() on an empty table already yields an empty array, so only the null table needs an explicit branch. I keep that branch, returning a zero-length DataRow array, so a stay without charges still inserts nothing and does not fail in the foreach.

A NULL amount is the other rule the old conversion holds. ConstructVO turns DBNull into 0, and I carry that over to the insert by starting the decimal at 0 and converting only when the column is not DBNull. The parameter text is then "0", the same as today. The ID columns keep their ToString() calls, so a DBNull ID still becomes an empty string as it does now.

I keep sending the amount as text instead of handing the decimal to the parameter. The current insert already depends on the database converting that string, and the helper that creates the parameters may have its own ideas about types, which I would have to check first. decimal.ToString() uses the current culture just as float.ToString() does, so the decimal separator behaves as before. A decimal may keep a trailing zero, such as "100.50" instead of "100.5", but the number is equal.

Once the rows flow through directly, ConstructVOArray and ConstructVO have no work left. Both are private, so nothing outside the class can call them, and keeping them would leave a float conversion lying around for someone to pick up again. They go. The comment about the sequence in m_lngInsert mentions the value object's m_intSeq, and the one above the amount speaks of a float total; both need new wording, as does the note beside MoneyPaied.

For callers the effect is limited to the stored figures. m_lngSynchronizeCalcHisCharge keeps its signature, the signatures that change are private, and the result checks around the loop are the same. Small amounts come out the same: 850.25 gives "850.25" under both versions. Rows saved earlier keep their rounded values until their stay is synchronized again, and I see no reason to touch them separately.

A test should pin the values that separate the two types: a category total of 123456.78 and a linked total of 12345678.9 must both come back exactly after a synchronization. A small amount, a NULL sum stored as 0, and a stay with no charge rows should be covered as well, because those results must not move. It is also worth checking that the linked row still carries category "9999" with the register and patient IDs of the stay, since it now reaches the insert as a plain row like the others.

@@ -26,7 +26,7 @@
         [AutoComplete]
         private long m_lngGetCalcStatCharge(IPrincipal p_objPrincipal,string registerId
                                           ,string patientId
-                                          , out clsCaseHisChargeStatVO[] arrCalcHisStat,string p_strHjalririaID)
+                                          , out DataRow[] arrCalcHisStat,string p_strHjalririaID)
         {
             long lngRes = 0;
             DataTable dtbResult = null;
@@ -105,12 +105,12 @@
                 // SUM over no rows yields one row with NULL. The linked total is therefore added
                 // only when some linked charge exists and the first query returned at least one
                 // category.
-                float MoneyPaied = 0;
+                decimal MoneyPaied = 0;
                 if (dtbChargeSum.Rows.Count > 0 && dtbChargeSum.Rows[0]["catemoney_dec"] != DBNull.Value)
                 {
-                    // Convert.ToSingle keeps about seven significant digits, so a total of
-                    // 12345678.9 becomes 12345679.
-                    MoneyPaied = Convert.ToSingle(dtbChargeSum.Rows[0]["catemoney_dec"]);
+                    // The total stays decimal. A float keeps only about seven significant digits
+                    // and would turn 12345678.9 into 12345679.
+                    MoneyPaied = Convert.ToDecimal(dtbChargeSum.Rows[0]["catemoney_dec"]);
 
                     
                      if (dtbResult != null && dtbResult.Rows.Count > 0)
@@ -130,7 +130,17 @@
                 }
 
 
-                arrCalcHisStat = ConstructVOArray(dtbResult);
+                // The rows are handed on as they are, so each amount keeps the precision the
+                // database returned. A null or empty table gives an empty array, never null, so
+                // the sync loop can iterate the result directly.
+                if (dtbResult == null)
+                {
+                    arrCalcHisStat = new DataRow[0];
+                }
+                else
+                {
+                    arrCalcHisStat = dtbResult.Select();
+                }
             }
             catch (Exception objEx)
             {
@@ -184,11 +194,12 @@
             return lngRes;
         }
         [AutoComplete] 
-        private long m_lngInsert(IPrincipal p_objPrincipal, clsCaseHisChargeStatVO calcHisCharge,string p_strHjalririaID)
+        private long m_lngInsert(IPrincipal p_objPrincipal, DataRow calcHisCharge,string p_strHjalririaID)
         {
             long lngRes = 0;
             long lngInt = 0;
-            // SEQ_INT comes from the Oracle sequence, so the VO's m_intSeq is not written.
+            // SEQ_INT comes from the Oracle sequence. The other values come from one row of the
+            // totals query, which has no sequence column.
             string strSQL = @"
                            insert into t_opr_bih_casehis_chrcate(
                                        SEQ_INT,
@@ -214,11 +225,18 @@
                 clsHRPTableService objHRPService = new clsHRPTableService();
                 System.Data.IDataParameter[] objParam = null;
                 objHRPService.CreateDatabaseParameter(5, out objParam);
-                objParam[0].Value = calcHisCharge.m_strRegisterId;
-                objParam[1].Value = calcHisCharge.m_strPatientId;
-                objParam[2].Value = calcHisCharge.m_strCasehisccateId;
-                // The float total is passed as text for the database to convert.
-                objParam[3].Value = calcHisCharge.m_fltCateMoney.ToString();
+                objParam[0].Value = calcHisCharge["registerid_chr"].ToString();
+                objParam[1].Value = calcHisCharge["patientid_chr"].ToString();
+                objParam[2].Value = calcHisCharge["casehisccateid_chr"].ToString();
+                // A NULL total becomes 0.
+                decimal decCateMoney = 0;
+                if (calcHisCharge["catemoney_dec"] != DBNull.Value)
+                {
+                    decCateMoney = Convert.ToDecimal(calcHisCharge["catemoney_dec"]);
+                }
+                // The total is passed as text for the database to convert. The text of a decimal
+                // has all its digits and never an exponent.
+                objParam[3].Value = decCateMoney.ToString();
                 objParam[4].Value = p_strHjalririaID;             
                 lngRes = objHRPService.lngExecuteParameterSQL(strSQL, out lngInt, objParam);
 
@@ -240,7 +258,7 @@
         public long m_lngSynchronizeCalcHisCharge(IPrincipal p_objPrincipal,string registerId,string patientId,string p_strHjalririaID)
         {
             long lngRes = 0;
-            clsCaseHisChargeStatVO[] arrCalcHisStat = null;
+            DataRow[] arrCalcHisStat = null;
             //权限验证
             lngRes = m_lngCheckCallPrivilege(p_objPrincipal
                                              , System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName
@@ -269,7 +287,7 @@
 
                 // An empty array inserts nothing and returns the positive result from the query,
                 // leaving the stay with no category rows.
-                foreach (clsCaseHisChargeStatVO arrItem in arrCalcHisStat)
+                foreach (DataRow arrItem in arrCalcHisStat)
                 {
                     lngRes = m_lngInsert(p_objPrincipal,arrItem,p_strHjalririaID);
                     if (lngRes <= 0)
@@ -287,52 +305,6 @@
             }
             return lngRes;
         }
-        /// <summary>
-        /// Description:根据DataTable构造VO数组
-        /// 函数名称：ConstructVOArray
-        /// 功能说明：根据DataTable构造VO数组
-        /// 参数说明：table:
-        /// 返 回 值：VO数组。
-        /// 内部调用表：无。
-        /// 日    期 : 2006-4-5
-        /// </summary>
-        /// <returns></returns>
-        private clsCaseHisChargeStatVO[] ConstructVOArray(DataTable table)
-        {
-            // A null or empty table gives an empty array, never null, so the sync loop can iterate
-            // the result directly.
-            if (table == null || table.Rows.Count == 0)
-                return new clsCaseHisChargeStatVO[0];
-
-            int count = table.Rows.Count;
-
-            clsCaseHisChargeStatVO[] VOArray = new clsCaseHisChargeStatVO[count];
-            for (int i = 0; i < count; i++)
-            {
-                VOArray[i] = ConstructVO(table.Rows[i]);
-            }
-
-            return VOArray;
-        }       
-        private clsCaseHisChargeStatVO ConstructVO(DataRow dataRow)
-        {
-            clsCaseHisChargeStatVO objVO = new clsCaseHisChargeStatVO();
-            // SEQ_INT is read only when the table has that column. The totals query has none, so
-            // m_intSeq keeps its default for these rows.
-            if (dataRow.Table.Columns.Contains("SEQ_INT"))
-            {
-                objVO.m_intSeq = DBAssist.ToInt32(dataRow["SEQ_INT"]);
-            }
-            // The upper-case names match the query's lower-case aliases through DataRow's
-            // case-insensitive column lookup.
-            objVO.m_strCasehisccateId = dataRow["CASEHISCCATEID_CHR"].ToString();
-            objVO.m_strPatientId = dataRow["PATIENTID_CHR"].ToString();
-            objVO.m_strRegisterId = dataRow["REGISTERID_CHR"].ToString();            
-            // A NULL total becomes 0.
-            objVO.m_fltCateMoney = dataRow["CATEMONEY_DEC"] == DBNull.Value ? 0 : DBAssist.ToFloat(dataRow["CATEMONEY_DEC"]);
-           
-            return objVO;
-        }
 
     }
 }
